The photo viewer's fades can trip over each other. If the close button is tapped while a photo is still fading in, the tap is silently dropped and the photo stays open. If a new photo is opened while the previous one is still fading out, the old fade keeps running and its end hides the new photo and its close button straight away. Opening and closing should always win: a close during the fade-in should fade the photo out from where it is, and a fresh open should never be undone by an earlier close.

The viewer drives both of its fades through iTween.ValueTo on its own gameObject. DisplayPhoto starts a 0 to 1 tween feeding UpdateAlpha. ClosePhoto starts a 1 to 0 tween that also calls DisablePhoto on completion. The only coordination between the two is in ClosePhoto. It looks up an iTween component on the object and starts the fade-out only if there is none or it is not running. DisplayPhoto does no such check. It starts its tween whatever is already going on.

This causes two problems. The first is a lost close. The close button is shown by DisplayPhoto at the same moment the fade-in starts, so a user can tap it straight away. While the fade-in runs, ClosePhoto sees a running tween and returns without doing anything. The tap is ignored and the photo stays on screen until the user taps again. The comment above the check admits this, but it is poor behaviour for a close button.

The second problem is worse. A photo is opened from a click elsewhere in the gallery, so the user can open another photo right after closing one. DisplayPhoto then starts a fade-in while the fade-out is still running. As far as I know, iTween does not treat two value tweens on one object as conflicting, so probably both keep running and both call UpdateAlpha every frame. The alpha flickers between two curves. When the older fade-out ends, DisablePhoto deactivates the big photo, the background and the close button, which hides the photo the user just opened.

The fix is to make each new fade take over from whatever fade is running, and iTween already provides the tool for that. iTween.Stop(gameObject) disposes every tween on the object without firing its oncomplete, so a pending DisablePhoto never runs. DisplayPhoto stops any running fade before it starts its own. ClosePhoto stops the fade-in instead of deferring to it. I considered extending the GetComponent check to DisplayPhoto so it waits for the fade-out, but a user who just asked for a photo should not see nothing. Queuing the request would need far more machinery than this small class deserves.

Once a close can interrupt a fade-in, the fade-out cannot start at a hard-coded 1. The photo would jump to full opacity before fading. I read bigPhotoSprite.alpha, which UpdateAlpha keeps in step with the tween, and use it as the "from" value. That also drops the GetComponent lookup entirely. Without that check, a second tap on close during the fade-out would restart the tween each time, so I track a private isClosing flag. It is set when a close begins, and DisplayPhoto and DisablePhoto both clear it. Repeated close requests while the photo is going away are then ignored, which is the one case where ignoring a close is correct.

Two examples. First, the user taps close while the fade-in has reached 0.7. Today nothing happens and the photo stays fully visible once the fade-in ends. With the change, the fade-in stops and a tween runs from 0.7 to 0, after which DisablePhoto hides everything. Second, the user closes a photo and opens another half a second later. Today the fade-out keeps running, fights the new fade-in, and deactivates the new photo when it finishes. With the change, DisplayPhoto stops the fade-out, so DisablePhoto never fires, and the new photo fades in from 0 to 1 normally.

Edge cases: closing before anything was ever displayed cannot happen, because the close button object starts inactive. Calling DisplayPhoto twice in a row just restarts the fade-in from 0, as it does today. Nothing about zoom, pan or the LateUpdate clamp changes. The public signatures of DisplayPhoto and ClosePhoto stay the same, so the click handlers that call them are unaffected. The comments describing the old "ignore close during fade-in" rule and the DisplayPhoto summary need updating to match.

A test should pin down three things. A close issued during the fade-in ends with the objects inactive and never raises the alpha on its way down. A DisplayPhoto issued during a fade-out leaves the photo, background and close button active with alpha 1 after the fade-in completes. A second ClosePhoto during a fade-out does not restart it.

@@ -16,6 +16,10 @@
 	private GameObject blackBgObj;
 	private GameObject closeButtonObj;
 
+	// True from the moment a close starts until the photo is hidden or a new one is displayed, so
+	// repeated close requests do not restart the fade-out.
+	private bool isClosing;
+
 	// Use this for initialization
 	private void Start() 
 	{
@@ -26,10 +30,14 @@
 
 	/// <summary>
 	/// Resets the view to position (-140, 0, 0) at scale 1. This is the only position the
-	/// LateUpdate clamp allows at scale 1.
+	/// LateUpdate clamp allows at scale 1. Any fade still running, including the fade-out of a
+	/// previous photo, is stopped first so its completion cannot hide this photo.
 	/// </summary>
 	public void DisplayPhoto(string photoName, UIAtlas photoAtlas)
 	{
+		iTween.Stop(gameObject);
+		isClosing = false;
+
 		bigPhotoSprite.atlas = photoAtlas;
 		bigPhotoSprite.spriteName = photoName;
 
@@ -43,20 +51,27 @@
 		closeButtonObj.transform.localPosition = new Vector3(0f, 0f, -15f);
 
 		// Tweens a value from 0 to 1 and passes each step to UpdateAlpha, which fades the photo
-		// in.
+		// in. Earlier fades were stopped above, so this is the only tween driving the alpha.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, 
 			"onupdate", "UpdateAlpha"));	
 	}
 
 	public void ClosePhoto()
 	{
-		// Starts the fade-out only when no iTween is running on this object, so a close during the
-		// fade-in is ignored. DisablePhoto hides the objects once the value reaches 0.
-		if(gameObject.GetComponent<iTween>() == null || !gameObject.GetComponent<iTween>().isRunning)
+		// Ignores repeated requests while a fade-out is already under way.
+		if(isClosing)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, 
-				"onupdate", "UpdateAlpha", "oncomplete", "DisablePhoto"));
+			return;
 		}
+
+		isClosing = true;
+
+		// A close during the fade-in stops it and fades out from the alpha reached so far, so the
+		// photo neither jumps back to full opacity nor stays on screen. DisablePhoto hides the
+		// objects once the value reaches 0.
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject, iTween.Hash("from", bigPhotoSprite.alpha, "to", 0f, 
+			"onupdate", "UpdateAlpha", "oncomplete", "DisablePhoto"));
 	}
 
 	private void UpdateAlpha(float newAlpha)
@@ -72,6 +87,7 @@
 		bigPhotoObj.active = false;
 		blackBgObj.active = false;
 		closeButtonObj.SetActiveRecursively(false);
+		isClosing = false;
 	}
 
 	private void LateUpdate()
